The rating prompt is meant to appear after a listed scene has been loaded a set number of times, but those loads are only counted in memory. Every restart throws the progress away, so a player who opens the menu once or twice per session may never reach a threshold like 3 and never see the prompt. The per-scene load counts should survive restarts, like the close time and the game-time offset already do. Resetting the rateme state should clear them too, and once the player disables the prompt the saved counts should not linger.

Today every listed scene is a RatemeTimeTable with a Name, a ShowAfterCount and a Count. ProcessRateme runs on each scene load. It finds the entry for the active scene, increments Count, and shows the prompt once Count reaches ShowAfterCount, then sets Count back to 0. The doc comment on TimeTables admits the weakness: Count grows only in memory and nothing writes it to PlayerPrefs. Every other piece of state already goes to PlayerPrefs: the disabled flag, the last close time, and the timer offset, which Start reads back so the game-time clock carries on across sessions. The load counter is the odd one out.

This matters because of how the program uses the handler. It adds an entry for the "Menu" scene with ShowAfterCount 3. Suppose a player loads the menu twice in one session and quits. On the next launch Count is 0 again. One more menu load gives Count 1 and no prompt. The player needs three loads inside a single session, which many never do. With the counts saved, the same player has 2 stored. The first menu load of the next session restores 2 and increments to 3. That meets the threshold, so the prompt shows and the count goes back to 0, and 0 is what gets stored.

I want each entry's count in its own PlayerPrefs integer. The key is a fixed prefix joined with the scene name. I considered packing all counts into one string keyed by TimeTables position. But the list is filled partly from code and can change between builds, so positions are not stable and names are. I will not touch the existing keys "ratemeDisabled", "ratemedate" and "timeroffset" or their formats. Saved data on devices depends on them. The culture-formatted date string stays exactly as it is.

Reading the counts back needs care. Start runs once, but the "Menu" entry is added from code, and it may be added after Start has run. So restoring only in Start is not enough. I restore in Start for whatever entries already exist, and I also restore lazily in ProcessRateme the first time an entry is used. A HashSet of names already restored this session keeps that to once per name. Without it, a later restore could overwrite a count that has already moved on in memory. When a stored key exists, its value replaces the in-memory Count. When none exists, the entry keeps its current Count, which today is normally 0.

Writing happens right after the counting step in ProcessRateme. The count is saved whether it was just incremented or just reset to 0 after ShowNow. I follow it with PlayerPrefs.Save(). On mobile a session often ends with the app killed rather than a clean quit, and relying on OnApplicationQuit would lose the latest loads in exactly the case this feature is for. The cost is one write per load of a listed scene, and unlisted scenes return before reaching it.

One consequence stays as it is on purpose. ProcessRateme returns early when IsAllowedToDisplay says the cool-down since the last close has not passed. Loads during the cool-down are therefore still not counted, and I leave that alone. Changing it would alter when the prompt appears for reasons other than persistence.

Reset has to forget the counts as well. It currently clears three keys, and its comment says "all three saved keys", which becomes false. Deleting only the keys for the entries currently in TimeTables would miss scenes that were counted once and later dropped from the list. Reset is also called by Unity's editor Reset command, when the list may be empty. So I keep a small index in PlayerPrefs: the names that have ever had a count saved, joined by a newline. SaveCount adds a name to the index the first time it writes that name. ClearCounts walks the index and deletes each count key, then deletes the index key. It also zeroes Count on the in-memory entries and empties the restored set, so nothing stale is written back later. Newline is a safe separator because scene names do not contain it. The split drops empty pieces, so an empty stored index gives an empty list.

An entry with an empty Name never matches an active scene, since loaded scenes have names. SaveCount is therefore never called for it, and the empty-piece filtering cannot re-add it to the index over and over.

DisableRateme should also call ClearCounts. Once the player has rated or chosen never, the prompt never shows again until Reset, so the counts are dead data. If Reset later re-enables the prompt, counting starts fresh, just as the close time is forgotten by Reset. I call ClearCounts before setting the disabled flag. That matters because ValidateRateme right after it destroys the game object immediately, and clearing first keeps the order plain. ClearCounts only touches PlayerPrefs and the fields, so it is safe at that point either way.

Several comments become false and need fixing. The header describes PlayerPrefs as holding three things and must now mention the per-scene load counts. The TimeTables doc comment must say counts are saved on every counted load and restored on first use. The comment in ProcessRateme about "the third load" must make clear that the loads may fall in different sessions. The Reset doc comment must stop saying "three keys". OnApplicationQuit still only saves the timer offset, because counts are already written as they change.

Nothing a caller uses changes shape. TimeTables stays a public list of the same type and accepts the same Add calls. IsDisabled, ShowGamePage, ShowNow, SetNextDisplay and Reset keep their signatures. The new members are private helpers and constants. The visible differences are intended: the prompt can now appear in a session where the scene was loaded fewer times than ShowAfterCount, new PlayerPrefs keys exist, and Reset and DisableRateme remove them.

A test should load a listed scene with ShowAfterCount 3 twice. It should then build a fresh handler, as a new session would, and load once more, and expect the prompt and a stored count of 0. A second test should call Reset after some loads and check that the count keys and the name index are gone and that the in-memory counts are 0. A third should confirm that an entry added to TimeTables after Start still picks up its stored count on its first load. A fourth should confirm that DisableRateme leaves no count keys behind.

The imports already cover everything needed: System.Collections.Generic for HashSet and List, System.Linq for ToList, and System for StringSplitOptions. I use string.Join with an array, which the older runtime this code targets supports, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Shows a rating prompt when a listed scene has been loaded often enough and enough hours have
  * passed since the prompt was last closed. PlayerPrefs hold the state: a disabled flag, the time
- * of the last close, and a game-time offset carried across sessions. Start loads the offset and
- * removes this object if the prompt is disabled. Each scene load runs ProcessRateme. The popup's
+ * of the last close, a game-time offset carried across sessions, and the load count of each
+ * listed scene. Start loads the offset and the saved counts and removes this object if the prompt
+ * is disabled. Each scene load runs ProcessRateme. The popup's
  * DestroyRateme calls SetNextDisplay, and StarHandler calls ShowGamePage or DisableRateme.
  */
 using WelbeVel.Common;
@@ -33,10 +34,18 @@
         public UnityEvent OnShow;
 
         /// <summary>
-        /// Each entry is matched to the active scene by name; Count grows only in memory, and
-        /// nothing here writes it to PlayerPrefs.
+        /// Each entry is matched to the active scene by name. Its Count is saved to PlayerPrefs on
+        /// every counted load and read back the first time the entry is used in a session, so the
+        /// loads add up across restarts.
         /// </summary>
         [HideInInspector] public List<RatemeTimeTable> TimeTables = new List<RatemeTimeTable>();
+
+        const string CountKeyPrefix = "ratemecount_";
+        const string CountNamesKey = "ratemecountnames";
+        const char CountNamesSeparator = '\n';
+
+        // Names whose saved count has already been read into their entry this session.
+        readonly HashSet<string> restoredCounts = new HashSet<string>();
 
         [Header("The amount of hours allowed to show again")]
         public int ShowAgainTime = 0;
@@ -47,6 +56,9 @@
             // Game time gathered by earlier sessions, saved in OnApplicationQuit, so the hours
             // count on across restarts.
             offset = PlayerPrefs.GetFloat("timeroffset", 0f);
+            // Counts saved by earlier sessions for the entries listed so far; entries added later
+            // are restored the first time their scene is loaded.
+            RestoreCounts();
             AndroidID = Application.bundleIdentifier;
             ValidateRateme();
         }
@@ -100,14 +112,20 @@
                 return;
 
             var pos = TimeTables.IndexOf(item);
+            // The first use of an entry this session picks up the count saved by earlier sessions.
+            RestoreCount(TimeTables[pos]);
             TimeTables[pos].Count++;
 
-            // With ShowAfterCount 3 the prompt shows on the third load of that scene and the count
-            // starts over; with 0 it shows on every load.
+            // With ShowAfterCount 3 the prompt shows on the third counted load of that scene, even
+            // when those loads fall in different sessions, and the count starts over; with 0 it
+            // shows on every load.
             if (TimeTables[pos].Count >= TimeTables[pos].ShowAfterCount) {
                 ShowNow();
                 TimeTables[pos].Count = 0;
             }
+            // Written straight away so a session that ends without a clean quit keeps the count.
+            SaveCount(TimeTables[pos]);
+            PlayerPrefs.Save();
         }
 
         public void ShowNow() {
@@ -118,7 +136,61 @@
             }
         }
 
+        string CountKey(string name) {
+            return CountKeyPrefix + name;
+        }
+
+        void RestoreCounts() {
+            foreach (var table in TimeTables) {
+                RestoreCount(table);
+            }
+        }
+
+        void RestoreCount(RatemeTimeTable table) {
+            if (table == null || restoredCounts.Contains(table.Name)) {
+                return;
+            }
+            restoredCounts.Add(table.Name);
+            var key = CountKey(table.Name);
+            if (PlayerPrefs.HasKey(key)) {
+                table.Count = PlayerPrefs.GetInt(key);
+            }
+        }
+
+        void SaveCount(RatemeTimeTable table) {
+            PlayerPrefs.SetInt(CountKey(table.Name), table.Count);
+            // The names are kept in an index so Reset can clear counts of scenes no longer listed.
+            var names = GetCountNames();
+            if (!names.Contains(table.Name)) {
+                names.Add(table.Name);
+                PlayerPrefs.SetString(CountNamesKey,
+                    string.Join(CountNamesSeparator.ToString(), names.ToArray()));
+            }
+        }
+
+        List<string> GetCountNames() {
+            var stored = PlayerPrefs.GetString(CountNamesKey, string.Empty);
+            return stored.Split(new[] { CountNamesSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        void ClearCounts() {
+            foreach (var name in GetCountNames()) {
+                PlayerPrefs.DeleteKey(CountKey(name));
+            }
+            PlayerPrefs.DeleteKey(CountNamesKey);
+            if (TimeTables != null) {
+                foreach (var table in TimeTables) {
+                    if (table != null) {
+                        table.Count = 0;
+                    }
+                }
+            }
+            restoredCounts.Clear();
+        }
+
         internal void DisableRateme() {
+            // The saved scene counts are of no more use once the prompt never shows again.
+            ClearCounts();
             // IsDisabled reads this flag, and it stays set across restarts until Reset.
             PlayerPrefs.SetInt("ratemeDisabled", 1);
             ValidateRateme();
@@ -169,13 +241,15 @@
         }
 
         /// <summary>
-        /// Clears all three saved keys; Unity also calls a MonoBehaviour's Reset from the editor's
-        /// Reset command.
+        /// Clears the disabled flag, the close time, the timer offset and every saved scene count,
+        /// and zeroes the counts in memory; Unity also calls a MonoBehaviour's Reset from the
+        /// editor's Reset command.
         /// </summary>
         public void Reset() {
             PlayerPrefs.DeleteKey("ratemeDisabled");
             PlayerPrefs.DeleteKey("ratemedate");
             PlayerPrefs.DeleteKey("timeroffset");
+            ClearCounts();
         }
         float offset = 0;
 
